When the followed target is teleported or respawned far away, the camera only jumps to it if the target is reassigned. Otherwise it sweeps across everything in between. Designers should be able to set, in the inspector, how far away the target must be for the camera to jump straight to it, even while a smooth movement is under way. Existing scenes must behave as they do now.

The camera already knows how to jump: while initialized is false, FixedUpdate puts it at target.position + offset. In the lines at hand that flag only goes false when there is no target, and the Target setter probably clears it too. A target that stays assigned but is moved across the level leaves the flag true, so the camera treats the new position as ordinary movement and chases it. That is wrong for a respawn or a portal, where the space in between means nothing to the player.

I want a distance threshold on the component, checked just before the initial placement. When the target is beyond it, I clear initialized and let the existing block do the jump, so there is still one place that decides what being at the target means. The alternative is a public method that callers invoke after a teleport, but then every piece of code that moves the target has to remember the camera. A serialized field called snapDistance fits beside deadzoneRadius and speed. Its default of 0 turns the check off, so scenes that never set it follow the same path as today.

The awkward part is a lerp already in progress. lerpTowardsTarget receives the center as an argument and probably keeps advancing its own copy, so after a jump it would put the camera back on the old path. It has to be stopped, and moving must be reset with it, because the coroutine no longer gets the chance to do so and the next lerp only starts when moving is false. I keep the handle that StartCoroutine returns and stop just that one. StopAllCoroutines would be shorter, but this class has protected members and a subclass may run coroutines of its own.

Take a camera center at (0, 0, 0), already initialized, with the target suddenly at (40, 0, 0). Today the placement block is skipped and, with lerp on and moving false, a lerp starts from the origin. With snapDistance at 20, 40 exceeds the threshold, so the camera lands at the target plus offset in that same fixed step. A target at (5, 0, 0) does not exceed it and is still chased. A snapDistance below the deadzone radius would make the camera twitch for a target it is meant to ignore, so I compare against the larger of the two: with 0.5 and a deadzone of 1, a target 0.8 away causes no jump.

A test should pin down four things: the jump beyond the threshold, the ordinary chase below it, no jump at the default of 0, and a teleport in the middle of a lerp. For the last one it should step several fixed updates further and check that the camera stays at the target and that a later, shorter move starts a fresh lerp.

@@ -41,6 +41,17 @@
 	[SerializeField] protected bool alwaysLookAt = false;
 
 	/// <summary>
+	/// Beyond this distance the camera jumps straight to the target instead of chasing it.
+	/// Zero or less disables the jump; values below the deadzone radius act like the deadzone radius.
+	/// </summary>
+	[SerializeField] protected float snapDistance = 0f;
+
+	/// <summary>
+	/// Handle of the last started lerp, kept so that a jump can cancel it.
+	/// </summary>
+	protected Coroutine lerpRoutine;
+
+	/// <summary>
 	/// If true, the camera is currently lerping towards the target.
 	/// </summary>
 	protected bool moving;
@@ -80,7 +91,27 @@
 			return;
 		}
 
-		// Take the camera right to the target, if we haven't initialized yet.
+		// A target beyond the snap distance is treated like a new one: jump to it, don't chase it.
+		if(snapDistance > 0f)
+		{
+			float targetDistance = Vector3.Distance(transform.position - offset, target.position);
+
+			// Never jump for a target that is still inside the deadzone.
+			if(targetDistance > Mathf.Max(snapDistance, deadzoneRadius))
+			{
+				// A running lerp continues from its own center and would drag the camera back.
+				if(lerpRoutine != null)
+				{
+					StopCoroutine(lerpRoutine);
+					lerpRoutine = null;
+					moving = false;
+				}
+
+				initialized = false;
+			}
+		}
+
+		// Take the camera right to the target, if we haven't initialized yet or need to jump.
 		if(initialized == false)
 		{
 			transform.position = target.position + offset;
@@ -100,7 +131,7 @@
 			{
 				// While this lerp runs, moving stays true, so later steps outside the deadzone
 				// also take the MoveTowards branch below.
-				StartCoroutine(lerpTowardsTarget(cameraCenterPosition));
+				lerpRoutine = StartCoroutine(lerpTowardsTarget(cameraCenterPosition));
 			}
 			else
 			{
